When a text has no row in the requested language, the lookup gives back the bare resource name, even if the same text exists in another language. Users of a partly translated language then see raw keys. Let callers of both the ordinary and the error text lookup optionally name a second language to try first. A text found there must not cause a placeholder row to be added. Calls that name no second language must behave as today.

The query in Lookup matches on ResourceName and on exactly one LanguageID. If that pair has no row, value is null, and the class summary states the result: the name itself comes back, and with insertIfNotFound a row holding the name is added. Nothing between the query and the name considers that the text may exist in a different language. For a partly translated language that is an awkward outcome, because a readable sentence in a second language usually serves the user better than a key.

I make the second language an optional last parameter, fallbackLanguageId, on both public methods, with null as its default. Callers elsewhere pass a language id from the session, a LanguageId value or the literal 1, which suggests that 1 is the default language, but that is only an inference. Building 1 into the lookup would change what existing calls for other languages return for a missing text that language 1 has, so the caller has to choose. Existing calls supply at most the arguments the methods already take, so they still compile, and with null the second read is never made.

A single query covering both languages with an ordering is possible, but two plain reads are easier to follow, and the second runs only when the first finds nothing. To avoid writing the SQL twice I move it unchanged into a small private method, FindValue, which takes the open context, the name and the language. Lookup calls it for the requested language, and again for the second language only if one is given and it differs from the requested one, since repeating the same read would be pointless.

Take the name "Cart.Empty" with "Your cart is empty" stored for language 1 and no row for language 2. Asking for language 2 today leaves value null, so the caller gets "Cart.Empty". With fallbackLanguageId set to 1, the first read is still null, the second yields "Your cart is empty", and the existing check on value returns it. Asking for language 2 without the new argument still gives "Cart.Empty".

The interplay with insertIfNotFound matters most. A placeholder for language 2 holding "Cart.Empty" would be found by the first read next time and would hide the language 1 text from then on. Because the fallback is read before the check that returns a non-null value, a hit in the second language leaves the method before any row can be added. A placeholder that already exists for language 2 still wins, though. I leave that alone, because a value equal to its name may be a genuine translation and the two cannot be told apart. The class summary needs to describe both the fallback and the missing insert, so I extend it.

Tests should pin down that a row in the requested language beats the fallback, that a missing one yields the fallback text and adds no row even with insertIfNotFound true, and that a name absent from both languages still comes back as itself. One case should go through GetErrorLocaleResourceString, to show that it passes the second language on, and one should omit the argument and expect the name.

@@ -10,23 +10,36 @@
     /// <summary>
     /// Reads a text of the LocaleStringResource table by name and language. A name with no row
     /// comes back as the name itself; with insertIfNotFound a row holding the name is added.
+    /// With fallbackLanguageId a text that has no row in the language is read in that second
+    /// language before the name is used; when it is found there, no row is added. A row in the
+    /// requested language always wins, also one that only holds the name.
     /// </summary>
     public class LocalizationManager
     {
-        public string GetLocaleResourceString(string resourceName, int languageId, bool insertIfNotFound = false, string type = "B2C")
+        public string GetLocaleResourceString(string resourceName, int languageId, bool insertIfNotFound = false, string type = "B2C", int? fallbackLanguageId = null)
         {
-            return Lookup(resourceName, languageId, insertIfNotFound, type, null);
+            return Lookup(resourceName, languageId, insertIfNotFound, type, null, fallbackLanguageId);
         }
 
         /// <summary>
         /// Error texts are the rows of resource type Error; provider is stored as the row's Type.
         /// </summary>
-        public string GetErrorLocaleResourceString(string resourceName, int languageId, bool insertIfNotFound, string type, string provider)
+        public string GetErrorLocaleResourceString(string resourceName, int languageId, bool insertIfNotFound, string type, string provider, int? fallbackLanguageId = null)
         {
-            return Lookup(resourceName, languageId, insertIfNotFound, string.IsNullOrEmpty(provider) ? type : provider, TalviNex.En_LocalResourceType.Error.ToString());
+            return Lookup(resourceName, languageId, insertIfNotFound, string.IsNullOrEmpty(provider) ? type : provider, TalviNex.En_LocalResourceType.Error.ToString(), fallbackLanguageId);
         }
 
-        private static string Lookup(string resourceName, int languageId, bool insertIfNotFound, string type, string resourceType)
+        /// <summary>
+        /// The text of the name in exactly this language, or null when there is none.
+        /// </summary>
+        private static string FindValue(STPEntities context, string resourceName, int languageId)
+        {
+            return context.Database.SqlQueryRaw<string>(
+                "SELECT TOP 1 ResourceValue AS Value FROM LocaleStringResource WHERE ResourceName = @name AND LanguageID = @lang",
+                new SqlParameter("@name", resourceName), new SqlParameter("@lang", languageId)).AsEnumerable().FirstOrDefault();
+        }
+
+        private static string Lookup(string resourceName, int languageId, bool insertIfNotFound, string type, string resourceType, int? fallbackLanguageId)
         {
             if (string.IsNullOrEmpty(resourceName))
             {
@@ -34,9 +47,11 @@
             }
             using (STPEntities context = new STPEntities())
             {
-                string value = context.Database.SqlQueryRaw<string>(
-                    "SELECT TOP 1 ResourceValue AS Value FROM LocaleStringResource WHERE ResourceName = @name AND LanguageID = @lang",
-                    new SqlParameter("@name", resourceName), new SqlParameter("@lang", languageId)).AsEnumerable().FirstOrDefault();
+                string value = FindValue(context, resourceName, languageId);
+                if (value == null && fallbackLanguageId.HasValue && fallbackLanguageId.Value != languageId)
+                {
+                    value = FindValue(context, resourceName, fallbackLanguageId.Value);
+                }
                 if (value != null)
                 {
                     return value;
